The banner only really works with exactly four words. With three, the sequence runs off the end of the array partway through; with five, the last word is never shown, and the banner moves on to its closing hold without it. The pauses that place each word against the sound are also fixed in code for those four words. We want the sequence to play however many words a banner has, with the sound pauses settable per banner, and the last pause repeating for any extra words. Existing four-word banners must keep their current timing, with and without sound.

The play sequence is written out by hand, once per word. It calls showWord for words[0], words[1], words[2] and words[3], and after each one it waits for the fade, starts a screen shake and waits for one of delay1 to delay4. The length of the words array is never consulted there, so the number four is baked into the code although the field is an open array that anyone can size differently.

Two things go wrong as soon as the array is not four long. With three words the first three play normally, then words[3] throws an index error inside the coroutine, so the banner never reaches its closing hold. With five words nothing throws, but the fifth is simply skipped: after delay4 the code goes straight to the 0.7 second hold. The summary above the reset says each word starts hidden, so a skipped word stays that way during the whole entrance.

The three-word failure is the worse one, because callers yield on the coroutine that performAnimation returns. The party card code waits on performAnimation(true) and the other dungeon effect waits on performAnimation(false). If the sequence dies with an exception, whatever follows those waits probably never runs. So I want the sequence to follow the array instead of assuming its size.

The natural shape is a loop over words.Length whose body is exactly what each of the four blocks does now: show, wait for the fade, shake, pause. The shake call has the same arguments every time, and the only thing that differs between blocks, apart from the index, is the pause. Once the pause can be looked up by index, the four copies collapse into one.

That makes the pause the real design question. With sound the values are 0.3, 0.3, 0.13 and 0.3, and the short third one is clearly deliberate, probably to fit the rhythm of the clip. A single constant would lose that. Keeping the four values in a local array would let the loop run, but a banner with another number of words would still be stuck with a rhythm tuned for four. I therefore make them a public array, soundPauses, next to the other index-matched arrays, with today's four numbers as its default.

A public field with an initialiser is also the safest choice for banners that already exist. The prefab code fills words, activePosition and inactivePosition with four entries each and says nothing about pauses, so it gets the default array without being touched. Unity likewise keeps an initialiser's value for a field that older serialized data does not contain, so a saved banner should pick up the same four numbers.

I have to decide what happens when soundPauses and words differ in length, because otherwise I only move the index error to a different array. A longer pause array is harmless, since the surplus is never read. For a shorter one, the last value repeats, which pauseAfter does by clamping the index. An empty array has no last value, so it falls back to 0.3, the same pause the silent path uses. Throwing or refusing to play would be stricter, but a slightly mistimed word is a much smaller problem than a caller left waiting.

Time scale needs care, because the two paths treat it differently and that difference must survive. With sound, the fade, the lead-in and the pauses are multiplied by Time.timeScale so that they last a fixed real time; without sound they are plain scaled seconds. I express this with one local, scale, which is 1 by default and becomes Time.timeScale on the sound path. The loop then multiplies every pause by scale and needs no branch of its own.

It matters when the time scale is read. At present all four delays are built before the first yield on the sound path, so a speed change halfway through does not affect them. If the loop read Time.timeScale afresh for each word, that would quietly change: some pauses would follow the new speed while the fade duration kept the old one. Reading it once into scale, before the lead-in wait, keeps the present behaviour, and I leave a comment there saying why.

Take the four-word banner with sound at time scale 2. Today the lead-in is 0.7 scaled seconds, each fade 0.4, and the pauses are 0.6, 0.6, 0.26 and 0.6. In the new form scale is 2, the lead-in is 0.35 times 2, the fade 0.2 times 2, and the pauses come from the default array times 2, which gives the same figures in the same order. Without sound, scale stays 1, the fade is 0.5 and each pause is 0.3, again as now.

Now take five words without sound. Today four of them play, each costing 0.5 plus 0.3 seconds, and the hold starts after 3.2 scaled seconds with the fifth never shown. With the loop all five play and the hold starts after 4 seconds. With sound and the default pauses, the fifth word is followed by the repeated last value, 0.3. For three words with sound, the present code throws on the fourth access; the new code plays the three with pauses of 0.3, 0.3 and 0.13 and then goes on to the hold. Anyone who wants a longer final beat there can set the array.

I leave the fixed numbers that are not per word alone: the fade lengths, the lead-in, the 0.7 hold and the shake. None of them depends on how many words there are, and turning each into a field would widen the component's surface for no need I can point to. The silent pause stays a fixed 0.3 too, since it is uniform and applies equally well to any count. Creating a new WaitForSeconds per word instead of preparing the delays up front costs a tiny allocation for each word, which is negligible for a short effect like this.

The comments have to move with the code. The opening description calls this a four-word banner and says the sequence uses words[0] to words[3], and both statements become false. The description should say that the banner plays word by word and that the position arrays match words by index. Since performAnimation(true) and performAnimation(false) now differ in where their pauses come from, a short summary on that method is worth having, because it is the entry point callers use.

A test should pin the timing first: four words with default pauses, both with and without sound, at time scales 1 and 2, checking when each word becomes active. Then it should cover the lengths that fail today, three and five words, asserting that every word is shown and that the returned coroutine completes. Two smaller cases deserve a check as well: a pause array shorter than the words, where the last value must repeat, and an empty one, where 0.3 must apply. A change of time scale in the middle of a sound run should leave the remaining pauses at the value sampled at the start.

@@ -1,10 +1,10 @@
 /*
- * Plays a four-word banner. Each word fades in while shrinking from double size at its active
+ * Plays a banner word by word. Each word fades in while shrinking from double size at its active
  * spot, and the screen shakes after each word; then all words slide to their exit spots while
  * fading out, and the whole object hides itself. OnEnable resets the words so the sequence can
  * replay, and performAnimation returns the coroutine so callers can yield on it. words,
- * activePosition and inactivePosition are parallel arrays matched by index, and the sequence uses
- * words[0] to words[3].
+ * activePosition and inactivePosition are parallel arrays matched by index, and the sequence plays
+ * every entry of words in order, however many there are.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +17,12 @@
     public GameObject[] activePosition;
 
     public GameObject[] inactivePosition;
+
+    /// <summary>
+    /// Seconds to pause after each word when the sound plays, matched to words by index. Words past
+    /// the end of this array take its last value.
+    /// </summary>
+    public float[] soundPauses = new float[] { 0.3f, 0.3f, 0.13f, 0.3f };
 
     /// <summary>
     /// Each word starts hidden, transparent, at twice its size and at its active spot, so
@@ -34,6 +40,10 @@
         }
     }
 
+    /// <summary>
+    /// Plays all words and returns the coroutine, which ends once the banner has left. With
+    /// playSound the pauses between words come from soundPauses; without it they are all the same.
+    /// </summary>
     public Coroutine performAnimation(bool playSound)
     {
         return StartCoroutine(_perform(playSound));
@@ -42,7 +52,9 @@
     private IEnumerator _perform(bool playSound)
     {
         float duration = 0.5f;
-        WaitForSeconds delay1, delay2, delay3, delay4;
+        // Without sound, scale stays 1 and the pauses are plain scaled seconds, so a faster time
+        // scale shortens them.
+        float scale = 1f;
         // With sound, every wait is multiplied by the time scale, so it lasts the same real time
         // at any speed. At timeScale 2, for example, a 0.4 s scaled wait passes in 0.2 s.
         if (playSound)
@@ -51,18 +63,11 @@
             NGUITools.PlaySound(sound);
             // The tweens also run on scaled time, so a duration of 0.2 times timeScale keeps each
             // word's fade at 0.2 real seconds.
-            duration = 0.2f*Time.timeScale;
-            delay1 = new WaitForSeconds(0.3f*Time.timeScale);
-            delay2 = new WaitForSeconds(0.3f*Time.timeScale);
-            delay3 = new WaitForSeconds(0.13f*Time.timeScale);
-            delay4 = new WaitForSeconds(0.3f*Time.timeScale);
-            yield return new WaitForSeconds(0.35f*Time.timeScale);
-        }
-        else
-        {
-            // Without sound, the pauses are plain scaled seconds, so a faster time scale shortens
-            // them.
-            delay1 = delay2 = delay3 = delay4 = new WaitForSeconds(0.3f);
+            // The time scale is read once, so a speed change during the play does not give the
+            // later words a different pace from the earlier ones.
+            scale = Time.timeScale;
+            duration = 0.2f*scale;
+            yield return new WaitForSeconds(0.35f*scale);
         }
 
         // One WaitForSeconds instance is reused after each word, so each pause matches that word's
@@ -70,27 +75,15 @@
         WaitForSeconds wait = new WaitForSeconds(duration);
         Vector3 amount = new Vector3(-0.05f, -0.05f);
 
-        showWord(words[0], duration);
-        yield return wait;
-        // The shake runs as its own coroutine, so the sequence moves on without waiting for it to
-        // end.
-        StartCoroutine(GamePlayManager.instance.uiController.shakeScreen(0.4f, amount));
-        yield return delay1;
-
-        showWord(words[1], duration);
-        yield return wait;
-        StartCoroutine(GamePlayManager.instance.uiController.shakeScreen(0.4f, amount));
-        yield return delay2;
-
-        showWord(words[2], duration);
-        yield return wait;
-        StartCoroutine(GamePlayManager.instance.uiController.shakeScreen(0.4f, amount));
-        yield return delay3;
-
-        showWord(words[3], duration);
-        yield return wait;
-        StartCoroutine(GamePlayManager.instance.uiController.shakeScreen(0.4f, amount));
-        yield return delay4;
+        for (int i = 0; i < words.Length; i++)
+        {
+            showWord(words[i], duration);
+            yield return wait;
+            // The shake runs as its own coroutine, so the sequence moves on without waiting for it
+            // to end.
+            StartCoroutine(GamePlayManager.instance.uiController.shakeScreen(0.4f, amount));
+            yield return new WaitForSeconds(pauseAfter(i, playSound)*scale);
+        }
         // This hold is not multiplied by timeScale, even on the sound path.
         yield return new WaitForSeconds(0.7f);
 
@@ -105,6 +98,19 @@
         // Hiding this object ends the effect; enabling it again runs OnEnable's reset before the
         // next play.
         NGUITools.SetActiveSelf(gameObject, false);
+    }
+
+    /// <summary>
+    /// The pause that follows the word at index, before any time scale is applied. A soundPauses
+    /// array shorter than words repeats its last value, and an empty one gives the silent pause.
+    /// </summary>
+    private float pauseAfter(int index, bool playSound)
+    {
+        if (!playSound || soundPauses.Length == 0)
+        {
+            return 0.3f;
+        }
+        return soundPauses[Mathf.Min(index, soundPauses.Length - 1)];
     }
 
     private void showWord(GameObject o, float duration)
